The font setting control can only be changed with the mouse. Tabbing to it gives no sign that it has the focus, and no key opens the font selector, so keyboard users cannot change a font at all.

Pressing and releasing Space on the focused control should open the same selector that a double-click opens, with the same outcome on accept or cancel. The control should show a visible focus mark when Windows shows focus cues, and a left click should give it the focus. Enter must stay with the surrounding form, and double-clicking must keep working.

The only route from this control to the font selector is `OnMouseDoubleClick`. It copies `fontInfo` into a local, passes that to `FontSelector.ShowDialog` together with `monospacedOnly`, and assigns the `FontInfo` property when the call returns true. A double-click is a mouse gesture with no keyboard counterpart, so someone working from the keyboard has no way to change the value.

What makes this awkward rather than merely incomplete is that a plain Windows Forms `Control` is selectable and a tab stop by default. Focus can therefore already land on the control when the user tabs through a form. The painting ends with the border drawn in `borderColor`, with no look at the focus state, so a focused control looks exactly like an unfocused one. The user presses Tab, the focus seems to vanish, and pressing keys does nothing.

The dialog step should exist once. I move the body of the double-click handler into a private `SelectFont` method and call it from both the mouse and the keyboard path. The local copy, the `monospacedOnly` argument and the assignment on acceptance stay as they are, so a cancelled dialog still leaves the value alone whichever way it was opened.

For the key I choose Space and leave Enter alone. Enter is a dialog key: a form with an accept button uses it to confirm, and claiming it here would take that away whenever this control has the focus. Space has no such meaning at form level and is what Windows users already press to activate a focused button. I accept only the plain key, by comparing `KeyData` with `Keys.Space`, so Ctrl+Space or Shift+Space does not start the gesture.

Opening directly on the key press would be shorter, but it has a trap. The dialog is modal and takes the focus while Space is still down, so auto-repeat would send further presses to whatever is focused inside the dialog and could trigger a button there. Opening on release avoids that and matches how a standard button behaves. It does need a little state, because a release on its own does not prove that the press began here.

That state is `spacePressed`. It is set on a plain Space press, and cleared on release or when the focus leaves. If the user presses Space here, moves the focus away with the key held, and comes back after letting go, nothing opens. If Space is pressed in another control and released here, the flag is still false and the release is ignored. I clear it before calling `SelectFont`, so the flag is not left standing while the modal dialog runs.

Both key handlers call the base method first, so `KeyDown` and `KeyUp` subscribers still get their events. If a subscriber marks the press as handled, I respect that and do not arm the flag. Once the control uses the press or the release itself, it sets `Handled`, so the event reports truthfully that the key is consumed.

The focus mark goes inside the border rather than replacing its colour. `BorderColor` is set from outside, and the theming code assigns it from an appearance, so borrowing it for focus would mix two meanings. `ControlPaint.DrawFocusRectangle` gives the usual dotted rectangle, and I pass it the control's own `ForeColor` and `BackColor` so that it has the real colours to work from on a dark theme. Drawing it after the border means it also appears on top when the font value is empty. Whether the dots stand out well against that empty fill still has to be checked by eye.

The geometry is easy to verify with a 100x20 client area. Today the rectangle is shrunk to 99x19 and the border runs from 0 to 99 across, focused or not. With focus and visible cues, inflating the client rectangle by minus two gives an origin of 2,2 and a size of 96x16, so the mark covers 2 to 97 and leaves one clear pixel beside the border. For a 4x4 area the inflated size is 0x0, and the size check skips the mark, leaving only the border.

Windows hides focus cues until the keyboard is used, unless the user has asked for them always, so I test `ShowFocusCues` as well as `Focused`. That brings three repaint triggers: gaining focus, losing it, and a change in the cue state while the focus stays put. Without the last one, a control focused by mouse could stay unmarked after the user turns to the keyboard. Each trigger simply invalidates the control, as a colour change already does.

A bare `Control` does not take the focus on a click by itself, so I add that for the left button in `OnMouseDown`. Otherwise a user could click the control, press Space, and have the key go to some other control. Callers can notice this: the previously focused control now loses focus, and its validation may run. The control is used in an appearance editor and in a theme tree, both of which listen to `FontInfoChanged`; that event still comes through the same assignment. How the tree reacts when its editor takes the focus on a click is worth checking by hand.

A test should pin down that a plain Space press followed by a release asks for the selector exactly once, that repeated presses before the release still count as one, and that losing focus in between cancels the request. It should also cover Shift+Space and a release with no press, neither of which may open anything. Since `FontSelector.ShowDialog` is a static modal call, these are probably manual checks for now, along with Enter still reaching a form's accept button and a double-click still opening the selector.

@@ -1,8 +1,11 @@
 /*
  * Shows a font setting as a sample of its display text drawn in that font, inside a one-pixel
- * border. Double-clicking opens a font selector on a local copy of the value, and only an accepted
- * choice goes back through the FontInfo setter. That setter raises FontInfoChanged and repaints.
+ * border. Double-clicking, or pressing Space while the control has the focus, opens a font selector
+ * on a local copy of the value, and only an accepted choice goes back through the FontInfo setter.
+ * That setter raises FontInfoChanged and repaints. A dotted rectangle inside the border marks the
+ * focus.
  */
+using System;
 using System.Windows.Forms;
 using Raldator.Gdi;
 using System.Drawing;
@@ -23,6 +26,8 @@
         Color borderColor = Color.Black;
         FontInfo fontInfo = FontInfo.Empty;
         bool monospacedOnly = false;
+        // True from a plain Space press until its release or the loss of focus.
+        bool spacePressed = false;
 
         public Color BorderColor { 
             get { return borderColor; }
@@ -64,6 +69,28 @@
             base.OnPaintBackground(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            spacePressed = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+
+            // Windows can turn focus cues on while the control already has the focus.
+            if (e.ChangeFocus)
+                Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle rect = ClientRectangle;
@@ -103,12 +130,60 @@
             {
                 e.Graphics.DrawRectangle(pen, rect);
             }
+
+            // The focus mark lies two pixels in, so one pixel separates it from the border. In a
+            // 100x20 area it covers 2 to 97 across. An area too small to hold it gets none.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = Rectangle.Inflate(ClientRectangle, -2, -2);
+                if (focusRect.Width>0 && focusRect.Height>0)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, ForeColor, BackColor);
+            }
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
 
+            SelectFont();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // A plain Control does not take the focus on a click by itself.
+            if (e.Button == MouseButtons.Left)
+                Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Enter is left to the form, which may have an accept button.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Opening on release keeps the auto-repeat of a held key out of the dialog.
+            if (spacePressed && e.KeyCode == Keys.Space)
+            {
+                spacePressed = false;
+                e.Handled = true;
+                SelectFont();
+            }
+        }
+
+        void SelectFont()
+        {
             // The dialog edits a local, so the field changes only when ShowDialog returns true.
             FontInfo tmpInfo = fontInfo;
             if (FontSelector.ShowDialog(monospacedOnly,ref tmpInfo))
